When someone filters the student history list, pages through it and opens a record's details, coming back to the list loses everything. At best the school from EscolaId is preselected and the first page loads; without it the grid is empty. Working through several records means retyping the filter and paging forward every time.

After a record has been opened, the next visit to the list should show the same name, school, situation and page as before, once. An EscolaId for a different school must still win, and a page that is now empty should fall back to the first.

The list page only knows how to start in two ways. On a first request it reads EscolaId from the query string; if it is there, the matching school is selected and Interface_LoadStudentHistoryList(1) runs. If it is not, the school dropdown gets a blank entry and nothing is loaded. The situation dropdown always starts on its own blank entry. Nothing on that path looks at what the user was doing a moment earlier.

The place where the context is lost is the SelectRow command. It reads ddlNameSchool.Value and builds the details address from the student id, so the name, the situation and the page number are not carried in that address. Once the browser leaves, the only copies of those values were in the posted form, and the next first request to the list begins from nothing.

Take a user who filters by the name "ana", school "12" and situation "P", moves to page 3 and opens a record. Coming back without EscolaId currently gives a blank name, blank dropdowns and an empty grid. Coming back with EscolaId=12 gives school 12 at page 1, with the name and the situation gone. I want both of those returns to show "ana", "12", "P" and page 3.

I could push all four values through the details address and expect them to come back. That makes the feature depend on the details page forwarding parameters it probably knows nothing about, and it puts the student name typed by the user into the address. Session is already used by this page for HistoryMsg, so keeping the state there is in keeping with the code, and it works however the user gets back to the list.

What I store matters as much as where. At the moment of the click, the inputs may differ from the rows on screen: someone can type a new name, not press the filter button, and open a record from the old result. So the state should describe the last load that succeeded. I record it in view state inside the valid branch of Interface_LoadStudentHistoryList, right after the pager is set up, and SelectRow only copies that record to session.

View state also keeps two browser tabs apart until a record is opened. If every load wrote straight to session, filtering in one tab would overwrite what the other tab is about to save. With the copy made at the click, the session holds the state of the tab where a record was opened last. Two tabs that both open details still share a single slot, which I accept for a convenience like this one.

The saved values go in a small serializable class, because view state needs that and session may need it too, if it is held outside the process. The four members are plain strings and an int. If view state has no entry for some reason, the copy puts null into session, reading it back gives null, and the list opens the way it does today.

Reading the state removes it. Otherwise the filter would stick to the page for the whole session, and a user who opens the list fresh later would find it filled in for no obvious reason. The cost is that someone who opens a record, wanders off and only then returns to the list sees the old filter one time. Refreshing the restored list with a plain request also goes back to the normal start.

EscolaId needs a clear rule, since it is an explicit request for one school. When it is present and equals the saved school, the saved name, situation and page describe the same list, so they are restored. When it names another school, the saved state is dropped and that school loads at page 1 as it does now. With EscolaId=15 and a saved school of "12", the result is school 15, no name and no situation.

The order of work on the first request has to change for this. Today the EscolaId load runs before the situation dropdown is bound, so a saved situation could not be selected in time. I move the load below the point where both dropdowns are filled. For an ordinary EscolaId visit the situation dropdown then sits on its blank entry, whose value is empty, so that load still has no situation to filter by. The one difference is that if filling the situations throws, the list is no longer loaded beforehand.

Restoring a dropdown should not fail because of old data. The EscolaId branch calls FindByValue and sets Selected on the result, which throws if the value is missing. For saved values I check first and only assign Value when the item exists. Assigning Value rather than setting Selected on an item also matters because the blank entry is already selected, and a single-choice dropdown should not end up with two selected items.

The page number has its own trap. A record may be changed while its details are open so that it no longer matches the filter, and if it was the only row on the last page, that page is now empty. The pager is hidden when the grid has no rows, so the user would face an empty grid with no way to move. When a restored page beyond the first shows no rows, I load page 1 with the same filter. If the query itself fails, this means a second attempt, which is tolerable.

Because the restored list goes through the same load method, it records its own state again. That means the user can open a second record from page 3 and come back to page 3 again, which is the repeated working pattern this is for. The comment at the top of the file says the grid stays empty unless EscolaId is given, so it has to mention the new case as well.

A test should pin down the return with and without EscolaId, the return with a different EscolaId, and a second visit after the state has been used, which must start blank. It should also cover an unsubmitted name typed before opening a record, which must not appear afterwards, a saved situation that no longer exists in the dropdown, and a saved page 3 that has become empty, which must show page 1 with the pager visible if there are rows.

@@ -3,7 +3,9 @@
  * and lets the user open a record's details or mark it inactive. The first request fills the
  * school and situation dropdowns from the data layer. When the query string names a school through
  * EscolaId, that school is preselected and the list loads at once; otherwise the grid stays empty
- * until the filter is used. The filter button, the pager and that first load all go through
+ * until the filter is used. Opening a record's details keeps the applied filter and page in
+ * session, and the next first request puts them back once, unless EscolaId names another school.
+ * The filter button, the pager and any load on the first request all go through
  * Interface_LoadStudentHistoryList, which builds a filter set from the non-empty inputs and asks
  * for ten rows per page.
  */
@@ -35,6 +37,68 @@
 
         #endregion Controles
 
+        #region Estado da lista
+
+        // Used as the key both in view state and in session.
+        private const string ListStateKey = "StudentHistoryListState";
+
+        /// <summary>
+        /// The filter and page that produced the rows on screen. It is serializable because it is
+        /// kept in view state and, while a record's details are open, in session.
+        /// </summary>
+        [Serializable]
+        private class StudentHistoryListState
+        {
+            public string StudentName { get; set; }
+            public string SchoolId { get; set; }
+            public string SituationCode { get; set; }
+            public int PageNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the state left in session when a record was opened, or null. Reading removes
+        /// it, so only the next visit to the list is affected.
+        /// </summary>
+        private StudentHistoryListState Interface_TakeListState()
+        {
+            StudentHistoryListState lState = Session[ListStateKey] as StudentHistoryListState;
+            Session.Remove(ListStateKey);
+            return lState;
+        }
+
+        /// <summary>
+        /// Puts the saved filter back in the inputs and loads the saved page. Both dropdowns must
+        /// already be filled.
+        /// </summary>
+        private void Interface_RestoreStudentHistoryList(StudentHistoryListState pState)
+        {
+            txtNameStudent.Text = pState.StudentName;
+            Interface_SelectIfListed(ddlNameSchool, pState.SchoolId);
+            Interface_SelectIfListed(ddlSituation, pState.SituationCode);
+
+            Interface_LoadStudentHistoryList(pState.PageNumber);
+
+            // The saved page may have lost its last row in the meantime. The pager is hidden for
+            // an empty page, so go back to the first one.
+            if (grdHistory.Rows.Count == 0 && pState.PageNumber > 1)
+            {
+                Interface_LoadStudentHistoryList(1);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current selection alone when the value is no longer in the dropdown.
+        /// </summary>
+        private static void Interface_SelectIfListed(System.Web.UI.HtmlControls.HtmlSelect pSelect, string pValue)
+        {
+            if (pSelect.Items.FindByValue(pValue) != null)
+            {
+                pSelect.Value = pValue;
+            }
+        }
+
+        #endregion Estado da lista
+
         #region Propriedades
 
         protected System.Web.Profile.DefaultProfile Profile
@@ -67,6 +131,7 @@
                 if(!Page.IsPostBack)
                 {
                     string _looking4SchoolNumber = Request.QueryString["EscolaId"];
+                    StudentHistoryListState lListState = Interface_TakeListState();
                     Wuc_Paginacao1.Visible = false;
                     
                     // The same provider list backs the school dropdown in both branches below;
@@ -82,7 +147,7 @@
                         // is not in the provider list therefore throws here, and the catch below
                         // turns the exception into an alert.
                         ddlNameSchool.Items.FindByValue(_looking4SchoolNumber.ToString()).Selected = true;
-                        Interface_LoadStudentHistoryList(1);
+                        // The list itself is loaded below, once both dropdowns are filled.
                         
                     }
                     else
@@ -103,6 +168,17 @@
                     // so when it is selected no situation filter is sent.
                     ddlSituation.Items.Insert(0, new System.Web.UI.WebControls.ListItem { Text = "", Value = "", Selected = true });
 
+                    // An EscolaId for another school wins over the saved state, which is then
+                    // dropped.
+                    if (lListState != null && (_looking4SchoolNumber == null || _looking4SchoolNumber == lListState.SchoolId))
+                    {
+                        Interface_RestoreStudentHistoryList(lListState);
+                    }
+                    else if (_looking4SchoolNumber != null)
+                    {
+                        Interface_LoadStudentHistoryList(1);
+                    }
+
 
 
                 }
@@ -177,6 +253,15 @@
 
                     // The pager is hidden when the bound page has no rows.
                     Wuc_Paginacao1.Visible = grdHistory.Rows.Count > 0;
+
+                    // Remember what produced these rows, in case one of them is opened.
+                    ViewState[ListStateKey] = new StudentHistoryListState
+                    {
+                        StudentName = txtNameStudent.Text.Trim(),
+                        SchoolId = ddlNameSchool.Value,
+                        SituationCode = ddlSituation.Value,
+                        PageNumber = pPage
+                    };
                 }
                 else
                 {
@@ -230,6 +315,10 @@
             // reached only for other commands.
             if (e.CommandName == "SelectRow")
             {
+
+                // Keep the filter and page behind the rows on screen, not whatever the inputs hold
+                // now, so that the list can come back as it was.
+                Session[ListStateKey] = ViewState[ListStateKey];
 
                 String schID = ddlNameSchool.Value;
                 if (!string.IsNullOrEmpty(schID))
